When a contract proposal cannot be read, the refusal is always the same bare sentence, whichever part of the message was at fault. An over-long name or note has the same problem: the refusal mentions both and never says which one to shorten. An unreadable proposal should be refused with the part where reading stopped, with a different message kind and trailing data each told apart. An over-long text should be refused with its field and its length, or both fields if both are over. Which proposals are accepted, and the bytes sent, must not change.

TryParse reads the whole body in one condition. Ten tests are joined with the or operator: the message kind and its value, the identity, the identity's own signature, the name, the note, the contract, two nullable signatures and the end of the body. Whichever of them fails, the method returns "The proposal could not be read." By then it has thrown away the only useful thing it knew, which is where it had got to.

The length check right after it has a smaller form of the same fault. It tests the name and the note together and answers "A proposal's name and note are limited to 512 characters." An operator with a short name and a long note has to work out which one is meant, and by how much it is over. The numbers are at hand and are simply not used.

This matters more for a proposal than for most messages. The comments on the type say that it carries the proposer's key so that an operator who has never dealt with a host can still check it. Two such hosts may have little else in common, so the refusal is probably most of what anybody has to go on when a proposal fails to arrive intact.

The cause is the shape of the code, not the reader. Each TryRead call already reports its own success, and the short circuit already stops at the first failure. So I give each read its own if statement and its own return. The order stays exactly that of the present condition, so the same bodies get through, and a body that is refused is refused at the same step as today. Only the sentence differs.

One alternative is to keep the long condition and update a local variable with the current part's name between the reads. That puts assignments inside a boolean expression, which is harder to follow than what is there now. A loop over a table of parts does not fit either, because the reads yield strings, spans and spans with a null flag, and spans cannot be kept in an ordinary collection. Plain sequential statements are longer, but each can be checked at a glance.

I also consider a helper that takes the reader by reference and does the read and the refusal together. Most of the out values are spans tied to the body, so passing them through another method brings in lifetime rules for no gain. A small helper that only builds the sentence from the part's name is enough, and it keeps the wording in one place. Every one of these refusals still opens with "The proposal could not be read", so the familiar beginning survives and the detail follows a colon.

The message kind deserves two answers. If the kind cannot be read at all, the body is cut short or damaged at its very start. If it reads properly and is something other than "contract-proposal", the body may be a perfectly sound message that has come to the wrong place, and calling it damaged would send someone looking for the wrong fault. I don't repeat the foreign kind in the refusal, because it is text from the sender that has been through neither the length check nor the rendering check at that point.

Trailing bytes are a separate case too. When AtEnd is false, every part has been read and there is simply more behind them, so no part can fairly be blamed. The refusal says that data follows the last signature. That points at a sender that writes an extra field, or at two messages run together, and not at a truncated one.

The signatures need careful wording. A proposal normally carries only one half signed, and the other half travels as an explicit null, which TryReadNullableBytes reads successfully. So "missing" would be a misleading word in the refusal: an absent signature is normal, and only an unreadable slot for one is a fault. "Cut short or damaged at its signature for party B" says the latter without hinting that both halves must be signed. The null flags still go on to the contract parser as they do now.

The named part is where reading stopped, and that isn't always where the harm was done. If a length in the identity is wrong but still fits within the body, the identity may read as the wrong bytes and the failure show up at a later part. I state this in the comment on the helper so that nobody takes the name for a diagnosis. It is still far better than nothing, because it rules out a failure to read everything before that point.

For the text limit I want one answer even when both fields are over. Reporting the name first and the note only at the next attempt would be a step back from today's sentence, which at least mentions both. So the check looks at the two comparisons as a pair and has a sentence for each of the three failing combinations. The comparison remains strictly greater than 512, so 512 itself passes. The length it reports is the one being compared, in UTF-16 code units, and the comment beside the check keeps saying so.

Take a name of 600 characters and a note of 10. The present lines return "A proposal's name and note are limited to 512 characters." The new ones return "The proposal's name is 600 characters long; the limit is 512." If the note is 700 as well, the answer becomes "The proposal's name is 600 characters long and its note is 700; the limit for each is 512." With a body that holds only a correct kind and nothing after it, the present answer is "The proposal could not be read." and the new one is "The proposal could not be read: it is cut short or damaged at its identity."

The refusals for an identity or a contract whose bytes arrive whole but do not parse keep their present wording, "does not carry a readable identity" and "does not carry a readable contract". They already name their part, and they now mean something distinct from a body that breaks off. I add a short comment there to explain the difference. The order of the length check before the key material also stays. ToBytes is untouched apart from its comment, so what FederationNegotiation sends when it builds a proposal and calls ToBytes is the same.

A test should cut a valid body off after each part in turn and expect the next part's name in the answer, then append one byte to a valid body and expect the sentence about following data. It should send another kind and check that the kind is not echoed. For the texts it should cover 512 and 513 on each field, and both over together. A proposal with one null signature must still parse, and the out value must be null on every refusal. Any code or test that compares the two old sentences exactly has to follow the new wording, which still has to be checked.

@@ -15,6 +15,10 @@
 /// <em>key</em>. A half-signed contract names its parties only by fingerprint, and
 /// a key cannot be recovered from its fingerprint, so without the key an operator
 /// who had never dealt with a host could not check the proposal at all.</para>
+///
+/// <para>For the same reason a proposal that cannot be read is refused by the part
+/// at fault. Two hosts may have nothing in common yet but this one message, so the
+/// refusal has to say enough for somebody to put it right.</para>
 /// </summary>
 public sealed record ContractProposal(
     FederationIdentity Identity,
@@ -25,7 +29,8 @@
     /// <summary>
     /// The longest name or note this will carry. Both are only ever a convenience
     /// and say nothing about the limits, but both are rendered, so both are
-    /// bounded like every other text field that reaches the screen.
+    /// bounded like every other text field that reaches the screen. Each is held to
+    /// the limit on its own, and a refusal says which went over and how long it was.
     /// </summary>
     public const int MaximumTextLength = 512;
 
@@ -35,6 +40,8 @@
     /// contract and is what <see cref="Verify"/> checks against the key this
     /// message leads with; the name and the note are not signed by anybody and are
     /// never trusted as who a host is, exactly as on an acceptance.
+    /// <see cref="TryParse"/> reads the parts in this same order and names the one
+    /// it stopped at.
     /// </summary>
     public byte[] ToBytes() =>
         new CanonicalBytes()
@@ -52,33 +59,77 @@
     /// Reads a proposal. Returns <c>null</c> when one was read, otherwise the
     /// reason it could not be — which is not a verdict that the proposal is wrong,
     /// only that there is no parseable proposal at all.
+    ///
+    /// <para>The reason names the part where reading stopped. A message of another
+    /// kind and a body with something left over after the last part are told apart
+    /// from one that is cut short or damaged, because each is put right in a
+    /// different place.</para>
     /// </summary>
     public static string? TryParse(ReadOnlySpan<byte> body, out ContractProposal? proposal)
     {
         // Cleared first so that every refusal below leaves the out value null.
         proposal = null;
         CanonicalReader reader = new(body);
-        // Read in the order ToBytes writes, with the note between the name and the contract; AtEnd
-        // refuses trailing bytes.
-        if (!reader.TryReadString(out string? kind)
-            || kind != "contract-proposal"
-            || !reader.TryReadBytes(out ReadOnlySpan<byte> identity)
-            || !reader.TryReadBytes(out ReadOnlySpan<byte> selfSignature)
-            || !reader.TryReadString(out string? claimedName)
-            || !reader.TryReadString(out string? note)
-            || !reader.TryReadBytes(out ReadOnlySpan<byte> contractBytes)
-            || !reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureA, out bool isNullA)
-            || !reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureB, out bool isNullB)
-            || !reader.AtEnd)
-        {
-            return "The proposal could not be read.";
-        }
-
-        // One shared limit and one message for both fields; lengths are UTF-16 code units, not
-        // characters as displayed.
-        if (claimedName.Length > MaximumTextLength || note.Length > MaximumTextLength)
-        {
-            return $"A proposal's name and note are limited to {MaximumTextLength} characters.";
+        // Read in the order ToBytes writes, with the note between the name and the contract. Each
+        // part is read on its own so that the refusal can say which one it was.
+        if (!reader.TryReadString(out string? kind))
+        {
+            return Unreadable("message kind");
+        }
+
+        // The other kind is not repeated back: it is the sender's text and nothing has checked it.
+        if (kind != "contract-proposal")
+        {
+            return "The proposal could not be read: the message is of another kind.";
+        }
+
+        if (!reader.TryReadBytes(out ReadOnlySpan<byte> identity))
+        {
+            return Unreadable("identity");
+        }
+
+        if (!reader.TryReadBytes(out ReadOnlySpan<byte> selfSignature))
+        {
+            return Unreadable("identity's own signature");
+        }
+
+        if (!reader.TryReadString(out string? claimedName))
+        {
+            return Unreadable("name");
+        }
+
+        if (!reader.TryReadString(out string? note))
+        {
+            return Unreadable("note");
+        }
+
+        if (!reader.TryReadBytes(out ReadOnlySpan<byte> contractBytes))
+        {
+            return Unreadable("contract");
+        }
+
+        // A half that is not signed is written as a null and reads perfectly well; only a slot
+        // that cannot be read at all is refused here.
+        if (!reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureA, out bool isNullA))
+        {
+            return Unreadable("signature for party A");
+        }
+
+        if (!reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureB, out bool isNullB))
+        {
+            return Unreadable("signature for party B");
+        }
+
+        if (!reader.AtEnd)
+        {
+            return "The proposal could not be read: there is more data after its last signature.";
+        }
+
+        // One shared limit, applied to each field; lengths are UTF-16 code units, not characters
+        // as displayed.
+        if (DescribeOverlong(claimedName, note) is { } overlong)
+        {
+            return overlong;
         }
 
         // ClaimedName is rendered, and on the one client host that has not come
@@ -98,7 +149,8 @@
         }
 
         // The text checks come first, so a proposal with an unrenderable name is refused before
-        // any key material is parsed.
+        // any key material is parsed. The body has been read to its end by now, so this refusal and
+        // the contract's below are about what the bytes say, not about where the body breaks off.
         if (!FederationIdentity.TryParse(identity, selfSignature.ToArray(), out FederationIdentity? read))
         {
             return "The proposal does not carry a readable identity.";
@@ -116,6 +168,28 @@
         proposal = new ContractProposal(read, claimedName, note, contract);
         return null;
     }
+
+    /// <summary>
+    /// The refusal for a body that could not be read past <paramref name="part"/>.
+    /// That is where reading stopped, which is not always where the harm was done:
+    /// a wrong length in one part may only show at a later one.
+    /// </summary>
+    private static string Unreadable(string part) =>
+        $"The proposal could not be read: it is cut short or damaged at its {part}.";
+
+    /// <summary>
+    /// Says which of the name and the note is over <see cref="MaximumTextLength"/>,
+    /// or returns <c>null</c> when neither is. When both are, one refusal names
+    /// both, so that neither is left to be found at the next attempt.
+    /// </summary>
+    private static string? DescribeOverlong(string claimedName, string note) =>
+        (claimedName.Length > MaximumTextLength, note.Length > MaximumTextLength) switch
+        {
+            (true, true) => $"The proposal's name is {claimedName.Length} characters long and its note is {note.Length}; the limit for each is {MaximumTextLength}.",
+            (true, false) => $"The proposal's name is {claimedName.Length} characters long; the limit is {MaximumTextLength}.",
+            (false, true) => $"The proposal's note is {note.Length} characters long; the limit is {MaximumTextLength}.",
+            _ => null,
+        };
 
     /// <summary>
     /// Checks a proposal against what the host already knows: that the identity is
